When an ad fails to appear, the ads wrapper leaves no trace of what happened. Nothing records which game id and test mode the ads were started with, how a placement's state moved over time, or whether a show was ever requested. We want these events in the console, readable enough to reconstruct a session. Placement state is queried repeatedly, so an unchanged state must not flood the log. Test doubles must not write to the engine console, existing ones must keep compiling, and tests should be able to check the messages. Results returned to callers stay as they are.

The wrapper sits between our services and Unity Ads, and each of its methods picks a target: the Overloader if one is set, otherwise the SDK. Today Initialize, GetPlacementState and Show do that and nothing more. If a player sees no ad, the code cannot tell me whether Show was ever reached, whether the placement was ready by then, or whether start-up used the wrong game id. Those three questions are the ones I want the console to answer.

This is the right place for it because the calls already converge here. UnityAdsService initializes, queries placements and shows, and WatchToEarnTrackerService queries placement state as well. Logging in the services would mean repeating the same lines in both, and each would know only its own queries. Here a state change is recorded once, whichever service happens to ask first.

Initialize and Show are deliberate, infrequent actions, so I log every call, before forwarding it. Logging first matters: if the target throws, the line naming the attempt is already written. A repeated Initialize also shows up as repeated lines, which is useful in itself, since it would point at a caller that keeps retrying.

GetPlacementState is different because it is a query, and probably a frequently polled one. A line per call would bury everything else. I therefore remember the last state per placement and log only when a placement is seen for the first time or its state differs from the remembered one. The target is still asked exactly once per call, and whatever it answers is what the caller receives.

Take a placement named "video" that answers Waiting, Waiting and then Ready, followed by a Show. With the present code the callers get those three states, the ad is requested, and the wrapper writes nothing. With the new code the callers get the same three states, and the console reads "[AdvertisementWrapper] Placement 'video' is now Waiting", then "[AdvertisementWrapper] Placement 'video' is now Ready", then "[AdvertisementWrapper] Show: placement 'video', last seen state Ready". The second Waiting adds no line. An Initialize with "1234567" and true gives "[AdvertisementWrapper] Initialize: gameId 1234567, testMode True".

For Show I include the placement's state, because a show against something that is not ready is the most likely explanation for a missing ad. I could query the target for it at that moment, but that would add a call that no caller made, and a stub counting calls would notice. The remembered state costs nothing, and the wording "last seen state" is honest about it possibly being stale. If nobody has asked about that placement, the line says "not checked", which is itself a hint about the caller.

Where the lines go needs care. Writing straight to UnityEngine.Debug would be simplest, but tests that install an Overloader may well run outside the engine, where that call probably fails. Since the whole point of the Overloader is to stand in for the engine side, the messages take the same route as the calls: to the Overloader if there is one, to the console otherwise. That also gives a test an easy way to read them. The console prefix is added only on the engine route, so a stub gets the bare message.

OverloaderBase therefore gains a LogDiagnostic method. Making it abstract would match its neighbours, but every existing subclass would stop compiling over something most of them do not care about. A virtual method with an empty body leaves them alone, and a test that wants the messages overrides it. The one case I would still check is whether any test uses a strict generated mock of this class, because such a mock might object to a call it was not told to expect.

The remembered states introduce a trap of their own. The Overloader slot is shared by the whole process, so a state seen through a stub would otherwise suppress the first real message for the same placement, or appear in a Show line for the SDK. The Overloader property therefore clears the memory whenever it is assigned. I do not log the assignment itself: when a test resets the slot to null, the message would already be heading for the engine console, which is exactly what a test run should avoid.

A null placement id also needs attention. At present GetPlacementState passes null straight to the target, but a Dictionary throws on a null key, so careless bookkeeping would turn a working call into an exception. I map null to the empty string for the lookup only, in both GetPlacementState and Show; the target still receives the original null. Null and empty then share one entry, which at worst merges two log histories and affects nothing returned. The dictionary has no locking, on the assumption that ads are driven from the main thread, as engine code usually is.

Tests should install an Overloader that collects messages and scripts its states. They should pin that Waiting, Waiting, Ready yields two placement messages while all three values come back unchanged, that two placements are tracked separately, and that assigning a fresh Overloader makes the first state report again. They should also cover Show with and without an earlier query, a null id passing through both methods without an exception, and an Overloader that does not override LogDiagnostic behaving as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 
 namespace Wellezo.Ads.UnityAdsWrapper.Implementations
@@ -12,7 +13,35 @@
     /// This is a single static slot shared process-wide, so a test that sets it must reset it to
     /// null afterwards, or later callers will keep hitting the stub.
     /// </summary>
-    internal static AdvertisementWrapper.OverloaderBase Overloader { get; set; }
+    internal static AdvertisementWrapper.OverloaderBase Overloader
+    {
+      get { return sOverloader; }
+      set
+      {
+        // States seen through one target say nothing about the next, so forget them
+        sOverloader = value;
+        sLastPlacementStates.Clear();
+      }
+    }
+
+    private static AdvertisementWrapper.OverloaderBase sOverloader;
+
+    // Last state returned per placement, kept so that polling only logs when a state changes
+    private static readonly Dictionary<string, PlacementState> sLastPlacementStates =
+      new Dictionary<string, PlacementState>();
+
+    // Messages take the same route as the calls: to the Overloader when set, else to the engine
+    private static void LogDiagnostic(string message)
+    {
+      if (Overloader != null)
+      {
+        Overloader.LogDiagnostic(message);
+      }
+      else
+      {
+        UnityEngine.Debug.Log("[AdvertisementWrapper] " + message);
+      }
+    }
 
     // The below is pattered off the actual UnityEngine.Advertisements.Advertisement object 
     //  and basically overloads it, but allows for testing
@@ -53,6 +82,8 @@
 
     internal static void Initialize(string gameId, bool testMode)
     {
+      LogDiagnostic("Initialize: gameId " + gameId + ", testMode " + testMode);
+
       if (Overloader != null)
       {
         Overloader.Initialize(gameId, testMode);
@@ -65,18 +96,30 @@
 
     internal static UnityEngine.Advertisements.PlacementState GetPlacementState(string placementId)
     {
-      if (Overloader != null)
+      PlacementState state = Overloader != null
+        ? Overloader.GetPlacementState(placementId)
+        : UnityEngine.Advertisements.Advertisement.GetPlacementState(placementId);
+
+      // A null id cannot be a dictionary key, so it shares the entry of the empty id
+      string key = placementId ?? string.Empty;
+      PlacementState lastState;
+      if (!sLastPlacementStates.TryGetValue(key, out lastState) || lastState != state)
       {
-        return Overloader.GetPlacementState(placementId);
+        sLastPlacementStates[key] = state;
+        LogDiagnostic("Placement '" + key + "' is now " + state);
       }
-      else
-      {
-        return UnityEngine.Advertisements.Advertisement.GetPlacementState(placementId);
-      }
+
+      return state;
     }
 
     internal static void Show(string placementId, UnityEngine.Advertisements.ShowOptions showOptions)
     {
+      PlacementState lastState;
+      string lastSeen = sLastPlacementStates.TryGetValue(placementId ?? string.Empty, out lastState)
+        ? lastState.ToString()
+        : "not checked";
+      LogDiagnostic("Show: placement '" + placementId + "', last seen state " + lastSeen);
+
       if (Overloader != null)
       {
         Overloader.Show(placementId, showOptions);
@@ -96,6 +139,12 @@
       public abstract void Initialize(string gameId, bool testMode);
       public abstract PlacementState GetPlacementState(string placementId);
       public abstract void Show(string placementId, ShowOptions showOptions);
+
+      // Receives the wrapper's log messages while this overloader is set. Not abstract, so
+      //  overloaders that have no interest in the messages can ignore it
+      public virtual void LogDiagnostic(string message)
+      {
+      }
     }
   }
 }
